SystemServiceRepository can register a ready-made object for a type, but never under a module name, so a second object for the same type displaces the first. Modules that bring their own prebuilt instance need to register it by name, with or without a lifetime manager, leaving existing registrations unaffected.

Both RegisterInstance methods that take a Type pass only the type and the object to the container, the second one with a ContainerControlledLifetimeManager as well. Neither has anywhere to put a name, so every instance lands in Unity's default, unnamed mapping for that type. That mapping holds one entry, so two modules supplying their own object for a shared type compete for it, and a lookup by module name never reaches either object.

Take typeof(IFormatProvider) with a German culture object, followed by the same type with a French one. Under the present lines the default mapping ends up answering with the French object, and the German one can no longer be resolved. With the names "de" and "fr" supplied, the container keeps two separate mappings: "de" gives back the German object, "fr" the French one, and the default mapping is not touched by either call.

I add a named counterpart to each of the two methods instead of an optional parameter on them, because the existing signatures then stay exactly as they are for compiled callers. The name goes after the instance, so the leading arguments read the same as in the unnamed forms. Unity wants the name before the instance, so the order is swapped in the forwarding call. Putting the string second in our own signature would be riskier: a call that registers a string object with a lifetime manager could then match two overloads. With the name third, only a bare null literal in that position becomes ambiguous, which is an unlikely thing to write.

A test should register two objects of one type under different names and check that each name returns its own object by reference, both with and without an explicit lifetime manager. It should also check that an unnamed registration of the same type survives a named one. A fresh lifetime manager is needed per registration, as Unity does not let one be shared. Code that holds the repository through an interface probably needs the same members there before it can use them, which still has to be checked.

@@ -50,9 +50,25 @@
     }
 
     [DebuggerStepThrough]
+    public void RegisterInstance(Type type, object instance, string moduleName)
+    {
+      // Unity expects the registration name before the instance. The default, unnamed mapping of
+      // the type is left alone.
+      _container.RegisterInstance(type, moduleName, instance);
+    }
+
+    [DebuggerStepThrough]
     public void RegisterInstance(Type type, object instance, ContainerControlledLifetimeManager containerControlledLifetimeManager)
     {
       _container.RegisterInstance(type, instance, containerControlledLifetimeManager);
+    }
+
+    [DebuggerStepThrough]
+    public void RegisterInstance(Type type, object instance, string moduleName, ContainerControlledLifetimeManager containerControlledLifetimeManager)
+    {
+      // Each named registration needs a lifetime manager of its own; Unity does not allow one to be
+      // shared between mappings.
+      _container.RegisterInstance(type, moduleName, instance, containerControlledLifetimeManager);
     }
 
     public void RegisterType(Type from, Type to)
